When an environment XML holds a value we cannot read, loading hides it or stops. A malformed or out-of-range number silently becomes 0, an unknown enum spelling silently becomes the caller's default, and a malformed date throws at the first one found. Whoever edits such a file by hand cannot learn what was passed over.

Let code that loads the XML ask for a list of every non-empty value that could not be read, each with what was expected. While that list is being gathered, a bad date should be listed and left unset instead of throwing. Loads that do not ask must behave exactly as today.

The reading helpers disagree about bad input, and none of them tells the caller enough. UInt and ULong call TryParse, throw away its result and return whatever ended up in v, which is 0 after a failure. Enum falls through to def when nothing matches. Date hands any non-empty text to XmlConvert.ToDateTime, which throws a FormatException when the text is malformed. So a bad number or enum disappears without trace, while a bad date ends the whole load.

The silent half is the more awkward one. OdxEnvironment takes MaxThreads from UInt, so a maxThreads of "8x" loads as 0, and nothing distinguishes that from a file that leaves the element out. The information exists for an instant, as the false returned by TryParse, and is then dropped. The same goes for the last line of Enum, where empty text and a misspelt word both end in the same default.

Making the helpers throw would be the shortest cure, but it is the wrong one. Files that load today with a stray value would stop loading, and the user would still learn about only one problem at a time. Leniency is a reasonable default here; what is missing is a way to hear about it. So the gathering has to be something a caller opts into, and a load that does not opt in has to follow the same path as now.

The next question is how the request reaches the helpers. An extra parameter on UInt, ULong, Date and Enum would be explicit, but it would have to be threaded through every constructor that reads an element. OdxIndex, for one, builds its components inside a ConvertAll lambda, so the list would have to travel into OdxIndexComponent as well. Instead I add CollectUnreadable, which takes the list and the reading to perform, and makes the list current only while that reading runs. The existing signatures stay as they are, and a whole load can be covered by wrapping one call.

The current list lives in a static field marked ThreadStatic. Two environments may be loaded on different threads, and a plain static would mix their findings or switch gathering on for a load that never asked. The price is that work which the wrapped action hands to another thread is not covered. The reading I know of, such as the ConvertAll over index components, is synchronous, so I accept that and state it in the summary.

CollectUnreadable saves the previous list and puts it back in a finally block. That covers two cases. If the action throws for some unrelated reason, gathering does not stay switched on for the next load on that thread. If one gathering run happens inside another, the inner one fills its own list and the outer one then resumes with its own. Because the caller supplies the list, whatever was noted before an exception is still in the caller's hands, which would not hold if the method returned a list at the end.

Empty text must not count as a problem. Optional elements and attributes are normal, and GetAttribute gives an empty string for a missing attribute, so numbers read that way reach UInt empty all the time. The small private helper Unreadable therefore ignores null and empty text, and does nothing at all when no list is current. Text made only of blanks is noted, because somebody did put something there and it was not usable.

Take UInt with "8x". Under the present lines TryParse fails, v is 0 and the caller gets 0 with no sign of trouble. Under the new lines the caller still gets 0, and if a list is current it gains the entry "8x" is not an unsigned 32-bit number. "5000000000" goes the same way, since it is too large for a uint, whereas ULong reads it correctly and notes nothing. I word the expectation by width for that reason: "not a number" would be misleading for a value that is merely out of range.

Take Date with "2019-13-45". Today it throws a FormatException. Outside a gathering run it still does, because the catch carries a filter on the current list, so the exception is never caught there and keeps its original stack. Inside a run the text is noted as not being a date and DateTime.MinValue comes back, the same value empty text already gives. Without that, the first bad date would cut the list short and defeat its purpose.

For Enum the note belongs immediately before the final return of def, since by then both ways of matching have failed. A text that names the default member itself is returned from the loop above and is never reported. The entry carries the enum's type name, which helps tell, say, a bad index case from a bad table type. If some caller deliberately relies on the default for a word it knows to be unknown, that word will now show up in a requested list; that still has to be checked once a load opts in, but it cannot alter the value returned.

One limit is deliberate: an entry gives the text and what was expected, not the element it came from. These helpers receive only a string, and the element is already out of reach by then. Quoting the text exactly means it can be searched for in the file, and a value that is wrong in several places appears once for each. Carrying the position would mean changing what callers pass, which is a larger step than this need justifies.

A test should pin both modes. Without gathering, "8x" gives 0, an unknown enum word gives the default and a malformed date throws FormatException. With gathering, those same three inputs give 0, the default and DateTime.MinValue, and leave three entries in reading order, while empty strings leave none. A further case should let the action throw part way, then check that the earlier entries survive in the list and that a malformed date read afterwards throws again, which shows that the previous state was restored.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reading and writing helpers for the environment XML (namespace "Welnetix"), in place of the
-	/// native parser the Update/Write code used.
+	/// native parser the Update/Write code used. Numbers and enum values that cannot be read give a
+	/// default; CollectUnreadable tells which ones those were.
 	/// </summary>
 	internal static class OdxXml
 	{
@@ -24,6 +25,42 @@
 			{ OdxTableType.ROLLUP_TABLE, "ROLLUP" },
 			{ OdxIndexType.WELNETIX, "NORMAL" },
 		};
+
+		/// <summary>
+		/// Where the readers note the text they cannot read; null unless CollectUnreadable runs on
+		/// this thread.
+		/// </summary>
+		[ThreadStatic]
+		private static List<string> s_unreadable;
+
+		/// <summary>
+		/// Runs read and adds a line to unreadable for each non-empty number, date or enum value
+		/// that could not be read meanwhile, in reading order. Only reading done on the calling
+		/// thread is covered. What was noted before an exception stays in the list.
+		/// </summary>
+		internal static void CollectUnreadable(List<string> unreadable, Action read)
+		{
+			List<string> previous = s_unreadable;
+			s_unreadable = unreadable;
+			try
+			{
+				read();
+			}
+			finally
+			{
+				s_unreadable = previous;
+			}
+		}
+
+		/// <summary>
+		/// Notes text that is not what the reader expected. Empty text is a value left out, not an
+		/// unreadable one.
+		/// </summary>
+		private static void Unreadable(string s, string expected)
+		{
+			if (s_unreadable != null && !string.IsNullOrEmpty(s))
+				s_unreadable.Add("\"" + s + "\" is not " + expected);
+		}
 
 		internal static XmlElement Child(XmlElement e, string name)
 		{
@@ -56,25 +93,41 @@
 
 		internal static uint UInt(string s)
 		{
-			uint.TryParse(s, out uint v);
+			if (!uint.TryParse(s, out uint v))
+				Unreadable(s, "an unsigned 32-bit number");
 			return v;
 		}
 
 		internal static ulong ULong(string s)
 		{
-			ulong.TryParse(s, out ulong v);
+			if (!ulong.TryParse(s, out ulong v))
+				Unreadable(s, "an unsigned 64-bit number");
 			return v;
 		}
 
+		/// <summary>
+		/// Empty text gives DateTime.MinValue. Malformed text throws a FormatException, except while
+		/// CollectUnreadable runs: then it is noted and gives DateTime.MinValue as well.
+		/// </summary>
 		internal static DateTime Date(string s)
 		{
-			return string.IsNullOrEmpty(s) ? DateTime.MinValue : XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind);
+			if (string.IsNullOrEmpty(s))
+				return DateTime.MinValue;
+			try
+			{
+				return XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			catch (FormatException) when (s_unreadable != null)
+			{
+				Unreadable(s, "a date");
+				return DateTime.MinValue;
+			}
 		}
 
 		/// <summary>
 		/// Matches an enum member by its schema name, or by name ignoring case, spaces and
 		/// underscores, so the schema's "AWAITING BUILD" reads as AWAITING_BUILD. Empty or unknown
-		/// text gives def.
+		/// text gives def; unknown text is also noted while CollectUnreadable runs.
 		/// </summary>
 		internal static T Enum<T>(string s, T def)
 		{
@@ -86,6 +139,7 @@
 				foreach (T v in System.Enum.GetValues(typeof(T)))
 					if (v.ToString().Replace("_", "").ToUpperInvariant() == key)
 						return v;
+			Unreadable(s, "a known " + typeof(T).Name);
 			return def;
 		}
 
